A query with an explicit limit sends one request for the whole limit, whatever the configured page size, and never follows up. If the service returns fewer rows than asked and says it has more, the caller silently gets a short result.

Such queries should keep fetching, at most a page size per request, until the limit is met or the service has no more rows. They should also stop announcing a next page, which happens today when the limit equals the page size. Count queries, primary-key lookups and queries without a limit should behave as now.

When the statement carries a limit, OM puts that number and the offset on the builder, builds the query, and sends it through a single oyn. Whatever comes back from that one call is the result. The comment beside it says that an explicit limit also turns off token paging, so no second route brings in rows the first response left out.

That is fine as long as the service honours the number it is given. But the response carries a hasMore flag, and aK already reads it, so the protocol plainly allows a response that holds only part of what exists. If the limit is 2000 and the service chooses to return 500 rows with hasMore true, the present code passes on 500 rows and stops. Nothing tells the caller that the limit was not reached. The configured page size, which looks like the setting for how much to ask for at once, plays no part in what a limited request asks for.

There is a second oddity in aK. It publishes a next offset whenever rowcount equals pageSize and hasMore is true, without looking at the limit. With a limit of 100, a page size of 100 and more rows on the server, it publishes offset plus 100 although the limit is already satisfied. A later call with the same limit would not use that token anyway, because token paging applies only without a limit. So the announcement is at best useless and at worst invites a repeat of the same rows.

I want the limited case to be a loop inside one OM call. It keeps two numbers, the rows still wanted and the offset to start from. Each round asks for the smaller of the remaining rows and the page size, sends the request, and then looks at the rowcount and hasMore that aK recorded. It ends when the limit is met, when hasMore is false, or when a round reports no rows.

The other route the code suggests is to let limited queries use the page provider and its tokens. I decide against it because the token would have to carry how much of the limit has been used, and its format may be relied on elsewhere. A loop in OM keeps the remaining count in a local variable and leaves the tokens alone.

Take a limit of 250, a page size of 100 and no offset. Today that is one request with limit 250 and offset 0. If the service returns 100 rows and hasMore true, the caller gets 100. With the loop the requests are 100 rows at offset 0, 100 at offset 100 and 50 at offset 200, and the caller gets 250 if they exist. If the second response reports 30 rows and hasMore false, the loop stops there with 130.

The offset has to move by the rowcount received, not by the number asked for. If the service returns 60 rows when asked for 100 and still has more, the next request must start at 60, otherwise 40 rows vanish in the gap. The same rule helps when the limit is below the page size: a limit of 80 that yields 50 rows with hasMore true now leads to a second request for 30 rows at offset 50. When the first response fills the limit, there is exactly one request with the same limit and offset as today.

For each further round I build a fresh oyB through oEw.KW and m(), instead of setting limit and offset again on the one in hand. Whether a second A call with the same name replaces the first value or adds to it is something I would have to check. A fresh builder goes through the same sequence of calls that OM makes now, so the question does not arise. When the first round asks for the whole limit, the builder from OM is used as it stands.

Two kinds of limited query stay outside the loop. Count queries read totalResults at the JSON root and probably carry no usable rowcount, so one request is all they need. Primary-key lookups probably match a single row, so splitting them gains nothing. Both still go out as a single request with the full limit on it. A page size of zero or less must not stall the loop, so in that case a round asks for everything that remains.

The result wrapper needs care once there are several requests. Today aK takes the first wrapper it sees, renames its fields with JB.m, and OM copies the items. fields of child tables to short keys after the send. Each further request gets its own parser and probably its own wrapper, whose fields would stay unrenamed if the first one were kept for good. So the wrapper is forgotten before each send, and the child re-keying runs after every send. If the store hands back the very same object, the renaming is not applied to it a second time.

For child tables the limit sent to the service probably counts parent records, and so does the rowcount in the response. Moving the offset by rowcount, not by the rows handed on, is therefore the right measure, and rows dropped for a missing foreign key do not disturb it. This is also why aK records the two values before it decides anything about the row. One point remains to be checked: that the parser calls aK at least once for a page whose parents have no children. If it does not, the loop ends at that page.

For the next page, aK simply treats any positive limit as a reason not to publish. With limit 100, page size 100, rowcount 100 and hasMore true at offset 0, the page provider receives "100" today and nothing afterwards. Without a limit the same response still publishes 100, because the remaining conditions are the same as before. This matters all the more with the loop, since the first full page of a limit of 250 would otherwise announce offset 100 while the loop is already fetching it.

One consequence is worth accepting knowingly. A large limit now costs several round trips, and an error on a later one surfaces after earlier rows have already gone to the store. I prefer that to a short result that looks complete, and the page size setting lets a user trade the number of requests against their size.

Tests should pin down the sequence of limit and offset values sent for 250 at page size 100, the short page that moves the offset by 60, and the stop on hasMore false. They should also check that a limit equal to the page size sends one request and publishes nothing, that an unlimited full page still publishes its next offset, and that a count query with a large limit sends one request. A child table spread over two requests should show its short keys on rows from both.

@@ -1,10 +1,11 @@
 /*
- * Runs one paged REST query for a table. OM loads the table metadata and schema, reads the limit,
- * offset, page size and any next-page token, builds the oyB query and sends it through oyn. oEE
- * filters errors, and this object goes to the parser from oEw.Y as its provider. aK reads rowcount
- * and hasMore from the store's result to publish the next offset once, keeps the first result
- * wrapper and calls JM unless the result is empty or a child row lacks its foreign-key value. For
- * child tables, OM re-keys the wrapper's items.* fields after the request.
+ * Runs one REST query for a table. OM loads the table metadata and schema, reads the limit, offset,
+ * page size and any next-page token and builds the oyB query. SendRequest sends it through oyn: oEE
+ * filters errors, and this object goes to the parser from oEw.Y as its provider. Without a limit OM
+ * fetches one page and aK publishes the next offset once; with a limit FetchLimitedRows sends
+ * requests until the limit is met or the service has no more rows. aK also keeps the first result
+ * wrapper of each request and calls JM unless the result is empty or a child row lacks its
+ * foreign-key value. For child tables, the wrapper's items.* fields are re-keyed after each request.
  */
 using System;
 
@@ -15,12 +16,16 @@
 internal class oEG : oyy, ov
 {
 /// <summary>
-/// First result wrapper seen by aK, renamed to internal names; OM re-keys its items.* fields
-/// afterwards.
+/// First result wrapper seen by aK in the current request, renamed to internal names;
+/// RekeyChildFields re-keys its items.* fields afterwards.
 /// </summary>
 private wtB wrapper = null;
 /// <summary>
-/// Cleared by ApplyPaging when there is no token, so OM does not send the request.
+/// Wrapper of the request before the current one, so aK doesn't rename the same object twice.
+/// </summary>
+private wtB previousWrapper = null;
+/// <summary>
+/// Cleared by ApplyPaging when there is no token, so SendRequest does not send the request.
 /// </summary>
 private bool executeRequest = true;
 
@@ -29,6 +34,16 @@
 /// </summary>
 private bool nextPageSet = false;
 
+/// <summary>
+/// The rowcount aK last read in the current request; 0 until a result arrives.
+/// </summary>
+private int pageRowCount = 0;
+
+/// <summary>
+/// The hasMore flag aK last read in the current request.
+/// </summary>
+private bool pageHasMore = false;
+
 private rcy tableInfo;
 
 private rrc pageProvider;
@@ -37,8 +52,14 @@
 
 private string nextPageToken;
 
+/// <summary>
+/// Rows per page; also the most rows a single request of a limited row query asks for.
+/// </summary>
 private int pageSize;
 
+/// <summary>
+/// Rows wanted by the limit clause over all requests, or 0 without one.
+/// </summary>
 private int limit;
 
 private int offset;
@@ -66,7 +87,10 @@
     // column search and the row filter in aK.
     hasChildEntries = !HX.gx(tableInfo.BJ(oEw.dff)); 
     string url_ =  tableInfo.BJ(oEw.s);
-    wz request = null;
+    // Unless custom child objects are included or a custom object table matching _c per HX.n is
+    // queried, the builder string is appended to the resource URL; otherwise it is sent as the
+    // whole URL.
+    bool appendToResource = !isincludeccobj && (!isincludeco || !HX.n(tbname,"_c", false));
 
     if(hasChildEntries)
     {
@@ -77,14 +101,8 @@
     // Limit and offset come from the limit clause of cmd.w(); each is 0 when its part is absent.
     limit = limiti.w() == null ? 0 : HX.YY((string) ((rJa)limiti.w()).V(), 0);
     offset = limiti.o() == null ? 0 : HX.YY((string) ((rJa)limiti.o()).V(), 0);
-    builder = oEw.KW(cmd.w(), schema, tableInfo, cmd.y());
     // An explicit limit is sent with its offset, and it also turns off the token paging below.
-    if(limit > 0) {
-        builder.A("limit", ""+ limit);
-        builder.A("offset", "" + offset);
-    }
-
-    builder.m();
+    BuildQuery(cmd, limit, offset);
 
     // Token paging applies only without a limit, without a primary-key filter and outside count
     // queries.
@@ -92,39 +110,102 @@
         ApplyPaging();
     }
     
-    // Unless custom child objects are included or a custom object table matching _c per HX.n is
-    // queried, the builder string is appended to the resource URL; otherwise it is sent as the
-    // whole URL.
-    if(!isincludeccobj && (!isincludeco || !HX.n(tbname,"_c", false))) {
-        request = oEw.r(conn, HX.ym(builder.k(), "+", "%20"), true);
-    } else {
-        request = oEw.r(conn, HX.ym(builder.k(), "+", "%20"), false);
-        
-    }
     // Count queries read totalResults at the JSON root, so the relative path is cleared.
     if(builder.RK()) {
         url_ = "";
     }
     
+    // Only a limited row query may take several requests; count queries and primary-key lookups
+    // are answered by one.
+    if(limit > 0 && !builder.Ra() && !builder.RK()) {
+        FetchLimitedRows(conn, cmd, store, url_, appendToResource);
+    } else {
+        SendRequest(conn, store, url_, appendToResource);
+    }
+        
+
+       
+}
+
+/// <summary>
+/// Sets builder to a fresh query for the command. A positive row count is sent as the limit,
+/// together with the start offset.
+/// </summary>
+private void BuildQuery(rlz cmd, int rows, int start)
+{
+    builder = oEw.KW(cmd.w(), schema, tableInfo, cmd.y());
+    if(rows > 0) {
+        builder.A("limit", "" + rows);
+        builder.A("offset", "" + start);
+    }
+
+    builder.m();
+}
+
+/// <summary>
+/// Sends requests of at most pageSize rows until the limit is met, the service has no more rows or
+/// a request brings none. E.g. limit 250, pageSize 100 and offset 0 ask for 100 rows at 0, 100 at
+/// 100 and 50 at 200 when every page is full.
+/// </summary>
+private void FetchLimitedRows(Ul conn, rlz cmd, wFa store, string url_, bool appendToResource)
+{
+    int remaining = limit;
+    int start = offset;
+
+    while(remaining > 0) {
+        int rows = pageSize > 0 ? Math.Min(remaining, pageSize) : remaining;
+        // OM has already built the query for the whole limit at the first offset.
+        if(rows != limit || start != offset) {
+            BuildQuery(cmd, rows, start);
+        }
+        SendRequest(conn, store, url_, appendToResource);
+
+        if(!pageHasMore || pageRowCount <= 0) {
+            break;
+        }
+        // The service may return fewer rows than asked, so the rows received are what counts.
+        remaining -= pageRowCount;
+        start += pageRowCount;
+    }
+}
+
+/// <summary>
+/// Sends the current builder query once, unless ApplyPaging has cleared executeRequest. What aK
+/// keeps per request is reset first.
+/// </summary>
+private void SendRequest(Ul conn, wFa store, string url_, bool appendToResource)
+{
+    wz request = oEw.r(conn, HX.ym(builder.k(), "+", "%20"), appendToResource);
     oyn gh = new oyn(request, oEw.Y(store, this, url_, false, BuildPathMap()));
     gh.f(new oEE());
-        if(executeRequest) { gh.x(); }
-        // Each items.-prefixed field is copied under a key built from its last dot segment, e.g.
-        // items.Name under a key from Name.
-        if(hasChildEntries && wrapper!=null) { 
-                string[] fieldNames = HX.gB(wrapper); 
-                    foreach (string colFullPath in fieldNames)
-                    {
-                        if (HX.e(colFullPath, "items.", false))
-                        {
-                            string[] sg = HX.dY(colFullPath, ".");
-                            wrapper.k(HX.gL(sg[sg.Length-1]), wrapper.x(colFullPath)); 
-                        }
-                    }
-        }
-        
-
-       
+
+    previousWrapper = wrapper;
+    wrapper = null;
+    pageRowCount = 0;
+    pageHasMore = false;
+
+    if(executeRequest) { gh.x(); }
+    RekeyChildFields();
+}
+
+/// <summary>
+/// For child tables, copies each items.-prefixed wrapper field under a key built from its last dot
+/// segment, e.g. items.Name under a key from Name.
+/// </summary>
+private void RekeyChildFields()
+{
+    if(!hasChildEntries || wrapper == null) {
+        return;
+    }
+    string[] fieldNames = HX.gB(wrapper);
+    foreach(string colFullPath in fieldNames)
+    {
+        if(HX.e(colFullPath, "items.", false))
+        {
+            string[] sg = HX.dY(colFullPath, ".");
+            wrapper.k(HX.gL(sg[sg.Length-1]), wrapper.x(colFullPath));
+        }
+    }
 }
 
 /// <summary>
@@ -169,9 +250,14 @@
 {
     wXi mr = store.JW();
 
+    // FetchLimitedRows reads these after the request, so they are kept even for dropped rows.
+    this.pageRowCount = HX.YY(mr.ns("rowcount"), 0);
+    this.pageHasMore = HX.Yv(mr.ns("hasMore"), false);
+
     // The next offset is published only for the first full page still flagged hasMore, e.g.
-    // pageSize 100, rowcount 100, hasMore true and offset 200 give 300.
-    bool noNextPage = (nextPageSet || HX.YY(mr.ns("rowcount"), 0) != this.pageSize || !HX.Yv(mr.ns("hasMore"), false));
+    // pageSize 100, rowcount 100, hasMore true and offset 200 give 300. A query with a limit never
+    // publishes one.
+    bool noNextPage = (this.limit > 0 || nextPageSet || this.pageRowCount != this.pageSize || !this.pageHasMore);
     if(!noNextPage)
     {
         this.nextPageSet = true;
@@ -180,7 +266,11 @@
     if(this.wrapper==null)
     {
         this.wrapper = (wtB)(mr.Jn());
-        JB.m(wrapper, schema, "other:internalname", false);
+        // A later request may hand back the wrapper that was already renamed.
+        if(previousWrapper == null || !object.ReferenceEquals(wrapper, previousWrapper))
+        {
+            JB.m(wrapper, schema, "other:internalname", false);
+        }
     }
     if(HX.YY(mr.ns("rowcount"), -1) == 0 && !HX.Yv(mr.ns("hasMore"), false))
     {
